Opening a text file for reading fails and gives null when another process still has it open for writing, such as a log being filled. Let callers ask OpenReadOnlyText, through an optional WriteShared argument, to tolerate an active writer. Existing calls must behave as they do today.

OpenReadOnlyText checks that the file exists, then builds a StreamReader straight from the path. That constructor opens the file with a share mode of Read, which tells Windows that no other handle may have write access. If a writer is already active, the open raises a sharing violation, the catch swallows it, and the caller gets null even though the file is there and readable. The comment beside it points to OpenReadWriteShared for that case, but a caller who wants lines of text then has to wrap a reader around the stream alone. Logs in this program are written through OpenWriteOnlyText, so a text file with a live writer is an ordinary situation.

I want the choice on the text method itself, as a trailing optional parameter that is false by default. Sharing with writers for everyone would be simpler, but it would let existing callers read a half-written file where today they get null. Callers pass the file name and at most the popup flag, so a third optional argument leaves those calls compiling and on the same branch. In the shared branch I open a FileStream with FileAccess.Read and FileShare.ReadWrite and hand it to StreamReader. Its stream constructor uses UTF-8 with byte order mark detection, as the path constructor does, and disposing the reader closes the stream.

Take "run.log" held open by a StreamWriter. OpenReadOnlyText("run.log") returns null now and still does afterwards. OpenReadOnlyText("run.log", false, true) returns a reader over what has reached the file so far. Text still in the writer's buffer is absent and the last line may be incomplete, so the summary should say so. A writer that opened with FileShare.None still blocks the open, and the existing catch handles that with null and the optional message.

A test should hold a file open with a StreamWriter, flush one line, and check null by default and that line with sharing on. It should also check that a missing file gives null either way, and that the file can be opened exclusively once both reader and writer are disposed.

@@ -66,10 +66,13 @@
         }
 
         /// <summary>
-        /// Open with a text Reader
+        /// Open with a text Reader.
+        /// When WriteShared is true, the file can be opened while another process still holds it
+        /// for writing. The reader then sees only what has reached the file so far, and the last
+        /// line may be incomplete.
         /// </summary>
         public static TextReader OpenReadOnlyText (string filename,
-            bool PopupMessage = false)
+            bool PopupMessage = false, bool WriteShared = false)
         {
             StreamReader res = null;
             if (!File.Exists(filename))
@@ -78,9 +81,13 @@
             {
                 try
                 {
-                    // Opened with StreamReader's own sharing defaults; OpenReadWriteShared is the
-                    // variant that lets another writer keep the file open.
-                    res = new StreamReader (filename);
+                    // StreamReader's own sharing defaults refuse a file that is being written, so
+                    // the shared case needs an explicit stream. Disposing the reader closes it.
+                    if (WriteShared)
+                        res = new StreamReader(new FileStream(filename, FileMode.Open,
+                            FileAccess.Read, FileShare.ReadWrite));
+                    else
+                        res = new StreamReader (filename);
                 }
                 catch (Exception)
                 { if (PopupMessage) ToolMessageBoxes.Error(string.Format("Cannot open file {0} in read only", filename)); }
